FeatureMeasurementsStorage documents its FeatureMeasurements property as readable and settable, yet the dictionary can only be read. Code that already has a filled dictionary cannot hand it over, neither at construction nor later. Loading from XML merges into existing entries, so stale ones survive a second load. Please make the held dictionary replaceable as a whole: by assignment, at construction together with the name, and from XML. A failed load of that last kind must leave the current dictionary in place. Null should be rejected, and interested code should be notified when the dictionary changes. LoadFromXml must keep merging.

The summary on the FeatureMeasurements property says "Gets or sets", but the property has only a getter. That getter creates an empty dictionary when the field is still null and returns the same instance from then on. The two existing constructors pass a name to the base class and do nothing with the dictionary. The instance that a storage item holds is therefore always the one it created itself, and no caller can exchange it.

This matters in two situations. The first is a caller that has already computed a FeatureMeasurements and wants to store it under a name: it has to transfer the content into the storage's own dictionary entry by entry. The second is loading. LoadFromXml works on the dictionary that is already there, and its comment states that existing entries receive the loaded values and are not cleared first. That is fine for a new instance, but it is awkward for one that is being refreshed from another document.

Take a storage item that holds entries A and B, and XML that contains only B. LoadFromXml today gives B the loaded value and leaves A as it was, so the result mixes two sources. With ReloadFromXml the same input goes into an empty FeatureMeasurements, which then becomes the held one, so A is gone and only B from the XML remains. This relies on FeatureMeasurements.LoadFromXml being able to fill an empty dictionary. The file header already promises that, because it says that loading into a new instance works without any setup.

I considered making LoadFromXml itself start from an empty dictionary, and decided against it. It is the IXPersistable entry point, its merging is documented in the method, and some callers probably prepare entries before they load. Changing it would silently drop those entries. A separate method lets the caller choose, and the comment in LoadFromXml can point to it. I also considered clearing the existing dictionary and loading into it again, but an exception halfway through would then leave the storage item empty or half filled. Loading into a local dictionary and assigning it only afterwards avoids that: if the load throws, the assignment is never reached and the old dictionary stays in place.

The natural centre of the change is a setter on the existing property. The new constructor and ReloadFromXml both assign through it, so the null check and the notification exist in one place only. The getter promises never to return null. If the setter accepted null, the next read would quietly produce an empty dictionary and the caller's mistake would look like lost data, so the setter throws ArgumentNullException instead. The constructor inherits this behaviour, with the small wart that the exception names its parameter "value" and not "featureMeasurements". I accept that in exchange for having a single check.

Once the instance can change, a reference that somebody took from the getter can become outdated. That could not happen while the storage item kept one dictionary for its lifetime, so the change should also supply a remedy, which is the FeatureMeasurementsChanged event. The setter raises it after the field has been updated, so a handler that reads the property sees the new dictionary. Assigning the instance that is already held does nothing and raises nothing. For example, if a storage item holds dictionary X, assigning X again is silent, while assigning Y raises the event once. Lazy creation in the getter raises nothing, because it does not go through the setter. Entries changed inside the held dictionary, including those changed by LoadFromXml, do not raise it either, because the event concerns the instance and not its content.

Existing callers are not affected. PhysiologyMeasurementStorage creates the item with a single storage name, and that constructor keeps its signature, as does the parameterless one. The new constructor takes two arguments, so overload resolution for the old calls does not change. MeasurementDataProvider exposes a whole FeatureMeasurementsStorage through a settable property, which is unrelated to the dictionary inside it. The stored XML format also stays the same, because reading still goes through FeatureMeasurements.LoadFromXml and I do not touch saving.

Two comments need attention. The comment on the field says that it stays null until the getter first runs and that the class reaches it only through that getter. Both statements become false as soon as the setter writes the field, so the comment has to describe the new rule. The file header should mention that the dictionary can be replaced. The constructor documentation should say that the dictionary is held and not copied, since later changes by the caller remain visible through the storage item.

Tests should pin down the A and B case for both load methods, and that a ReloadFromXml that throws leaves the previous instance in the property. They should also check that null is rejected by the setter and by the constructor, and that the event fires once for a different instance and never for the same one. A last check should confirm that a dictionary passed to the constructor is the same reference that the getter returns.

@@ -1,7 +1,8 @@
 /*
  * Holds a FeatureMeasurements dictionary as a named custom storage item and saves it to XML and
  * loads it back by handing both directions to that dictionary. The dictionary is created on first
- * access, so loading into a new instance works without any setup.
+ * access, so loading into a new instance works without any setup. It can also be replaced as a
+ * whole, by assigning another dictionary or by reloading from XML.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
 	public class FeatureMeasurementsStorage : CustomStorageItem, IXPersistable
 	{
 		/// <summary>
-		/// Stays null until the FeatureMeasurements getter first runs. Code in this class reaches
-		/// it only through that getter.
+		/// Stays null until a dictionary is assigned or the FeatureMeasurements getter first runs.
+		/// Only the accessors of that property touch this field; other code in this class goes
+		/// through the property.
 		/// </summary>
 		private FeatureMeasurements featureMeasurements;
 		#region constructor
@@ -37,7 +39,24 @@
 		public FeatureMeasurementsStorage(string name)
 			: base(name)
 		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FeatureMeasurementsStorage"/> class that
+		/// holds an existing dictionary.
+		/// </summary>
+		/// <param name="name">Name of this custom storage instance.</param>
+		/// <param name="featureMeasurements">Dictionary to hold; it is not copied.</param>
+		public FeatureMeasurementsStorage(string name, FeatureMeasurements featureMeasurements)
+			: base(name)
+		{
+			this.FeatureMeasurements = featureMeasurements;
+		}
 		#endregion
+
+		/// <summary>
+		/// Occurs after a different dictionary has been assigned to FeatureMeasurements.
+		/// </summary>
+		public event EventHandler FeatureMeasurementsChanged;
 
 		/// <summary>
 		/// Gets or sets the FeatureMeasurement.
@@ -54,6 +73,35 @@
 				}
 				return this.featureMeasurements;
 			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (object.ReferenceEquals(this.featureMeasurements, value))
+				{
+					return;
+				}
+				this.featureMeasurements = value;
+				EventHandler handler = this.FeatureMeasurementsChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the held dictionary with one that contains only what the XML provides.
+		/// </summary>
+		/// <param name="st">The st.</param>
+		public void ReloadFromXml(IXStorage st)
+		{
+			// Fills a new dictionary first, so a failed load leaves the held one in place.
+			var loaded = new FeatureMeasurements();
+			loaded.LoadFromXml(st);
+			this.FeatureMeasurements = loaded;
 		}
 
 		#region IXPersistable Members
@@ -65,7 +113,8 @@
 		public void LoadFromXml(IXStorage st)
 		{
 			// Loads through the property so there is a dictionary to fill. Entries it already
-			// holds receive the loaded values; they are not cleared first.
+			// holds receive the loaded values; they are not cleared first. ReloadFromXml starts
+			// from an empty dictionary instead.
 			this.FeatureMeasurements.LoadFromXml(st);
 		}
 
